A column whose reads support more than one base can only be written out as a single letter today. The character conversions report just the leading base, so a clear second allele is dropped and an exact tie is settled by A, C, G, T order. Consensus output needs a character that keeps every base the column calls, using the standard IUPAC ambiguity letters: R, Y, S, W, K and M for two bases, B, D, H and V for three, and N for all four or an empty column. Callers also need a simple way to ask whether a column is ambiguous.

A Base keeps four counts in stat, their sum in total, and the leader in select. When another base ties the leader, select holds the leader's index minus 4. The character outputs are ToChar, ToCharACGT and ToString. All three decode select with the plus-4 rule and turn that one index into one letter. ToChar and ToString give N only when the chosen index is 0 and no A was counted. That makes them single-base answers: every other base in the column is invisible, however strongly it is supported.

The class already knows when a column is mixed. Nucleotides lists the decoded leader and then every other base whose count is strictly above max(total / 5, 5). Colors counts bases above the same threshold and is used downstream to decide whether a column is worth reporting as a SNP. So the class can answer "which bases are here" as a list, but not as a consensus character. That is the form a sequence writer needs. The result is that a heterozygous position collapses to its majority base when it is written out.

Take A=25, G=9, C=6. The total is 40 and the threshold is 8. Nucleotides returns A then G, and Colors returns 2. ToChar still returns A, so the G allele is lost in the written sequence. The IUPAC letter for A/G is R, and that is what I want a consensus writer to get.

Ties are the second gap. With A=3 and C=3, select is -4 and decodes to A. ToChar gives A because stat[0] is 3. Nucleotides gives only A, because 3 is not above the floor of 5. Colors gives 1, since nothing passes the threshold and zero is reported as 1. The tie mark is the only thing that shows C is just as well supported, and no character output uses it. For a consensus letter, picking A here is an arbitrary choice made by scan order. The honest answer is M.

I define the called set for the new output in three parts. The decoded leader is always in it, provided its count is above zero. Every base whose count equals the leader's count is in it, so ties are reported rather than resolved. Every other base strictly above the shared threshold is in it, exactly as Nucleotides decides. The tie rule is the one deliberate difference from Nucleotides. Nucleotides is an existing list whose order and contents callers may depend on, so I leave it alone and document the difference on the new method instead.

I hold the set as a four-bit mask, with bit 0 for A through bit 3 for T. The IUPAC table then becomes a single switch over the sixteen values: 1, 2, 4 and 8 are A, C, G and T. 5 is R, 10 is Y, 6 is S, 9 is W, 12 is K and 3 is M. 14 is B, 13 is D, 11 is H and 7 is V. Both 15 and 0 are N. The mask also makes an "is this ambiguous" predicate almost free: more than one bit set means mask & (mask - 1) is non-zero, and an empty mask gives false.

I considered building the code from the list that Nucleotides returns. That would inherit its tie blindness, and the code would have to test list membership for every letter. I also considered extending ToChar itself to return ambiguity letters. That would change what existing callers get: the tests expect ToChar to give A and later T for specific columns, and ToCharACGT exists precisely to promise one of four letters. So the new output is a separate method, and ToChar, ToCharACGT and ToString keep their present results. I only add a sentence to ToChar's doc pointing to the new method.

The threshold max(total / 5, 5) is currently written out twice, once as count in Nucleotides and once as cMin in Colors. A third copy in the mask builder would let the three drift apart. Then a column could be called mixed by Colors, which drives SNP reporting, but written as a single base, or the reverse. I pull the computation into one private helper and have Nucleotides, Colors and the mask builder all call it. The arithmetic is unchanged: integer division by 5, raised to 5 when smaller. So Nucleotides and Colors return exactly what they return today. I keep the explanatory comment in Nucleotides and adjust it to name the helper, so it stays true.

For the empty case, the leader's count must be above zero before anything is set. A new Base has select 0 and all counts zero, so the mask is 0 and the letter is N. That matches what ToChar says for the same state. The char constructor given a character other than A, C, G or T leaves every count at zero and select at 0, while setting total. It also yields 0 and N, not A, which is the right answer for a column that never saw a real base. Excess subtraction can leave a negative count, since DecreaseBase does not guard against it. If that happens to the leader, the same check gives N rather than a letter built from nonsense.

I also check whether a base with a zero count can enter the mask through the equality rule. It cannot. Equality is only tested once the leader's count is known to be positive. Any other base enters only when it is strictly above a threshold that is at least 5.

Here is how the example columns come out. A=25, G=9, C=6: the mask is A plus G (9 > 8), giving 5, so the new output is R and the predicate is true. ToChar remains A. A=3, C=3, select -4: the leader is A with count 3, and C equals 3, so the mask is 3 and the output is M. ToChar remains A and Nucleotides remains just A. Compare the joined column from the tests, G=5 and T=5. There select is -2 and MaxIndex gives 2, and the new output is K. A clean column such as A=10 alone has mask 1, output A, and the predicate is false.

A three-way split shows the higher codes. A=20, C=12, T=12 has total 44 and threshold 8. Both C and T clear it, so the mask is 1 + 2 + 8 = 11 and the letter is H, meaning not G. A column with all four bases above threshold gives 15 and N, the conventional letter for any base.

Nothing else in the class needs to change. select, total and stat keep their meaning. IncreaseBase, DecreaseBase, NewMaxIndex and Join still maintain select in the same way, and the new code only reads them through MaxIndex. The file header gets a sentence saying the IUPAC output reads the same call, so the description of what depends on select stays complete.

Tests should pin down the sixteen-way mapping through real columns rather than the private mask. Cases to cover: the A=25, G=9, C=6 column giving R; a pure tie below threshold giving M while ToChar still gives A; an empty Base and a constructor built from an unknown character both giving N; a three-base column giving the matching B, D, H or V; and the predicate true only for the mixed cases. It is also worth asserting that Nucleotides and Colors return the same values as before for columns around the threshold boundary. Examples are total 12 with a second base of 5 and of 6, and total 40 with a second base of 8 and of 9. That confirms that sharing the threshold changed nothing.

@@ -5,7 +5,8 @@
  * SubtractBase map a character to an index and route to IncreaseBase or DecreaseBase, which keep
  * select current; DecreaseBase and Join rebuild it through NewMaxIndex. The predicates, ToChar,
  * ToString and Nucleotides read select back through the same plus-4 decoding, so they rely on it
- * being kept up to date.
+ * being kept up to date. ToIupac reads the same call and writes every base it holds as one IUPAC
+ * ambiguity letter, so a mixed or tied column keeps its second base when written as a consensus.
  */
 using System.Collections.Generic;
 
@@ -197,12 +198,9 @@
                     break;
             }
 
-            // With the floor of 5, a second base needs at least 6 counts at any coverage; total 12
-            // gives 2, raised to 5.
-            int count = total / 5;
-            if (count < 5) {
-                count = 5;
-            }
+            // With the floor of 5 in CallThreshold, a second base needs at least 6 counts at any
+            // coverage; total 12 gives 2, raised to 5.
+            int count = CallThreshold ();
 
             if ((nIndex != 0) && stat [0] > count) {
                 glyphs.Add ('A');
@@ -232,32 +230,70 @@
         {
             int nSelected = 0;
 
+            int cMin = CallThreshold ();
+
+            if (stat [0] > cMin) {
+                nSelected++;
+            }
+
+            if (stat [1] > cMin) {
+                nSelected++;
+            }
+
+            if (stat [2] > cMin) {
+                nSelected++;
+            }
+
+            if (stat [3] > cMin) {
+                nSelected++;
+            }
+
+            if (nSelected == 0) {
+                nSelected = 1;
+            }
+
+            return nSelected;
+        }
+
+        /// <summary>
+        /// Count a base must exceed to be called beside the leader: total / 5, raised to 5. Shared
+        /// by Nucleotides, Colors and ToIupac so they agree on which bases a column holds.
+        /// </summary>
+        private int CallThreshold ()
+        {
             int cMin = total / 5;
             if (cMin < 5) {
                 cMin = 5;
             }
 
-            if (stat [0] > cMin) {
-                nSelected++;
-            }
-
-            if (stat [1] > cMin) {
-                nSelected++;
-            }
-
-            if (stat [2] > cMin) {
-                nSelected++;
-            }
-
-            if (stat [3] > cMin) {
-                nSelected++;
-            }
-
-            if (nSelected == 0) {
-                nSelected = 1;
-            }
-
-            return nSelected;
+            return cMin;
+        }
+
+        /// <summary>
+        /// Bit set of the bases ToIupac reports, bit 0 for A up to bit 3 for T. The decoded leader
+        /// is included when its count is above zero, every base tied with it is included so a tie
+        /// is not settled by A, C, G, T order, and any other base enters when its count is strictly
+        /// above CallThreshold. Unlike Nucleotides, a tie below the threshold therefore counts.
+        /// A Base whose leader count is zero or less gives 0.
+        /// </summary>
+        private int CallMask ()
+        {
+            int nIndex = MaxIndex ();
+            int leaderCount = stat [nIndex];
+            if (leaderCount <= 0) {
+                return 0;
+            }
+
+            int cMin = CallThreshold ();
+            int mask = 0;
+
+            for (int i = 0; i < 4; i++) {
+                if (i == nIndex || stat [i] == leaderCount || stat [i] > cMin) {
+                    mask |= 1 << i;
+                }
+            }
+
+            return mask;
         }
 
         /// <summary>
@@ -467,8 +503,21 @@
         }
 
         /// <summary>
+        /// True when ToIupac names more than one base, either because another base ties the
+        /// leader or because a second base passes the Nucleotides threshold. An empty Base is
+        /// not ambiguous.
+        /// </summary>
+        public bool IsAmbiguous ()
+        {
+            int mask = CallMask ();
+
+            return (mask & (mask - 1)) != 0;
+        }
+
+        /// <summary>
         /// Gives N when index 0 was chosen with no A counted, which is the state of a new or
         /// emptied Base; the other indexes return their base without checking its count.
+        /// Only the leader is named; ToIupac reports every called base.
         /// </summary>
         public char ToChar ()
         {
@@ -537,6 +586,49 @@
         }
 
         /// <summary>
+        /// Consensus letter in IUPAC nucleotide code for the bases CallMask selects: one base gives
+        /// A, C, G or T; two give M (A/C), R (A/G), W (A/T), S (C/G), Y (C/T) or K (G/T); three give
+        /// V (not T), H (not G), D (not C) or B (not A); all four or an empty Base give N.
+        /// Example: A=25, G=9, C=6 has threshold 8 and gives R where ToChar gives A; A=3, C=3
+        /// gives M.
+        /// </summary>
+        public char ToIupac ()
+        {
+            switch (CallMask ()) {
+                case 1:
+                    return 'A';
+                case 2:
+                    return 'C';
+                case 3:
+                    return 'M';
+                case 4:
+                    return 'G';
+                case 5:
+                    return 'R';
+                case 6:
+                    return 'S';
+                case 7:
+                    return 'V';
+                case 8:
+                    return 'T';
+                case 9:
+                    return 'W';
+                case 10:
+                    return 'Y';
+                case 11:
+                    return 'H';
+                case 12:
+                    return 'K';
+                case 13:
+                    return 'D';
+                case 14:
+                    return 'B';
+                default:
+                    return 'N';
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh Base through the empty constructor, so the copy owns its own stat array.
         /// </summary>
         public Base Clone ()
